When a section is dragged in the bottom navigation settings, the row under the pointer is tinted as a whole. Where the section lands depends on the drag direction: after that row when moving down, before it when moving up. Nothing on screen says so, and a section cannot be placed directly in front of a row further down.

The list should show exactly where the section will land, above or below the hovered row, and the drop should go there. A spot that would change nothing should show no mark. Drags from elsewhere stay refused. A slightly taller list is fine.

Every row currently carries its own drop target. While another section hovers over it, the row gets `ThemeService.SelectionBackground`, and on drop the handler passes the dragged id and the index of that row to `Move`. So a row is the smallest unit a user can aim at, although the question they are answering is which gap the section should go into.

`Move` then removes the section and inserts it at the target index. Because the removal shifts everything behind it, the same index means two things: dragging down, the section ends up after the hovered row, and dragging up, it ends up before it. The summary above the method documents this, but the tint gives the user no hint of it.

With the order [a,b,c,d], dropping a anywhere on c gives [b,c,a,d], whether the pointer is at the top edge or the bottom edge of c. Someone who wants [b,a,c,d] has to work out that the drop belongs on b instead. Dropping d anywhere on b gives [a,d,b,c], even when the pointer sits on the lower half of b, where most people would expect d to follow it.

I want to think in gaps. With n sections there are n + 1 of them, numbered from 0 above the first row to n below the last. The pointer selects one gap, a line is drawn in it, and the drop inserts there. The direction of the drag then stops mattering to the user and becomes a small index correction inside `Move`.

A smaller option is to keep the targets on the rows and split each into an upper and a lower half. The trouble is that the gap between two rows then belongs to two neighbours, and the separator strip between them belongs to no target at all, so the line would go out and come back as the pointer crosses. One target on the `_rows` stack avoids this: it covers rows and gaps alike, and every position translates into one gap by one rule.

That rule is `SlotAt`. It takes the vertical position relative to `_rows` and counts how many row midpoints lie above it. The rows are direct children of the stack, so their `Y` and `Height` are in the same coordinates as `GetPosition(_rows)`, and scrolling should need no correction. `GetPosition` may return null, in which case the result is -1, which means no gap: no line appears and a drop does nothing.

Taking four rows at their minimum height of 60 and gaps of 3, the midpoints are at 33, 96, 159 and 222. Dragging a with the pointer at 140, in the upper half of c, passes two midpoints and gives gap 2. `Move` takes a out at index 0 and, because the gap lies behind it, inserts at 1, so the order becomes [b,a,c,d]. At 180, in the lower half of c, the gap is 3 and the result is [b,c,a,d], the same as a drop on c gives today.

Upward, dragging d to 80 passes one midpoint and gives gap 1, hence [a,d,b,c], again what the present code produces. At 110 the gap is 2 and the order becomes [a,b,d,c], which a drop on b cannot produce today. No correction applies in this direction because the removal happens behind the insertion point.

Two gaps never change anything: the one directly above the dragged section and the one directly below it. `ChangesOrder` rejects both, along with an unknown id and a gap out of range. Both the drag-over handler and `Move` ask it, so a line appears exactly when a drop would alter the order. If the two places tested this separately, they could drift apart and the line would promise something the drop does not do. A null id finds no section, so a drag from outside shows no line either.

The platform part of the drag-over handler keeps its behaviour: with no dragged id the accepted operation is `None`, otherwise it is `Move`, and the caption and glyph stay hidden. I also keep running `Move` through the dispatcher, so the rows are not rebuilt inside the drop handler. The id and the gap are both captured before the dispatch, since `DropCompleted` clears the field and the layout is only certain to match the pointer at the moment of the drop.

The line needs a place of its own. Each gap becomes a small grid of height 3 holding the marker and, between rows, the existing separator at height 1 with its two theme colours. I switch the marker through its opacity, not its visibility or height, so that nothing moves under the pointer during a drag. The cost is a slightly taller list: with four sections, five gaps of 3 replace three separators of 1, which is 12 units more. I accept that, because the first and last gaps need room for a line as well.

The stack lives as long as the page, while its children are rebuilt on every render. The drop target is therefore attached once in the constructor, and the lists of row views and markers are cleared together with `_rows`; attaching it during a render would stack up handlers and call `Move` several times for one drop. The stack also gets a transparent background, since an area without any background probably does not receive pointer input on Windows. Callers create the page with a parameterless constructor, both embedded and as a modal, and that stays as it is.

A line must not be left behind. It goes out when the drag leaves the list and when something is dropped, and I also clear it in `DropCompleted`, which covers a drag cancelled over the list in case no leave event arrives there. If a leave event ever fires while the pointer is only passing between children, the next drag-over draws the line again. Several comments that speak of drop targets per row, or of rows accepting drops, have to change along with this.

A test should pin down the mapping and the insertion together: for [a,b,c,d], a into gap 2 gives [b,a,c,d], a into gap 3 gives [b,c,a,d], a into gap 4 gives [b,c,d,a], and d into gap 0 gives [d,a,b,c]. It should also check that b into gap 1 or gap 2 leaves the order alone and does not reach `SaveAndRender`. On a device it is worth checking that the line follows the pointer smoothly across the gaps and that it is positioned correctly when the page is scrolled.

@@ -4,7 +4,8 @@
  * list of sections loaded from BottomNavigationSettings, and the list order is the navigation
  * order. A drag, a drop, a toggle or a reset changes that list. Each change then goes through
  * saving where needed and a full Render, which rebuilds the preview and every row from the list.
- * The drag source and the drop targets share the dragged section id through a field.
+ * The drag sources and the drop target of the list share the dragged section id through a field.
+ * A drop goes into a slot, the gap above, between or below the rows, and a line marks that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 public sealed class BottomNavigationSettingsPage : EmbeddedSettingsPage
 {
     /// <summary>
-    /// Holds one row per section, with a separator between neighbouring rows; Render clears and
-    /// refills it on every change.
+    /// Holds one row per section, with a slot above, between and below the rows; Render clears and
+    /// refills it on every change. It is also the one drop target of the page.
     /// </summary>
     private readonly VerticalStackLayout _rows = new() { Spacing = 0 };
+    /// <summary>
+    /// The row views in navigation order, used to find the slot under the pointer.
+    /// </summary>
+    private readonly List<Grid> _rowViews = new();
+    /// <summary>
+    /// One insertion line per slot: index 0 lies above the first row, the last below the last row.
+    /// </summary>
+    private readonly List<BoxView> _slotMarkers = new();
     private readonly ContentView _preview = new();
     /// <summary>
     /// Working copy whose order is the navigation order; rows, toggles and Move all change this
@@ -34,13 +43,15 @@
     /// </summary>
     private List<NavigationSection> _sections = BottomNavigationSettings.Load().ToList();
     /// <summary>
-    /// Id of the section being dragged, set in DragStarting and cleared in DropCompleted; drop
-    /// targets read it instead of the data package, so a drag from outside the page leaves it null.
+    /// Id of the section being dragged, set in DragStarting and cleared in DropCompleted; the drop
+    /// target reads it instead of the data package, so a drag from outside the page leaves it null.
     /// </summary>
     private string? _draggedId;
     public BottomNavigationSettingsPage()
     {
         DocumentUi.Surface(this, false);
+        // Attached once: the stack stays the same while Render replaces its children.
+        AttachDropTarget();
         Shell.SetNavBarIsVisible(this, false);
         NavigationPage.SetHasNavigationBar(this, false);
 
@@ -114,6 +125,8 @@
 
         // Old rows are dropped together with their gesture handlers before new ones are built.
         _rows.Clear();
+        _rowViews.Clear();
+        _slotMarkers.Clear();
         for (var index = 0; index < _sections.Count; index++)
         {
             var item = _sections[index];
@@ -125,7 +138,7 @@
                 MinimumHeightRequest = 60
             };
             // Drag handle: grip icon, section icon and title; only this part starts a drag, while
-            // the whole row accepts drops.
+            // the whole list accepts drops.
             var dragHandle = new Grid
             {
                 ColumnDefinitions = { new(38), new(22), new(GridLength.Star) },
@@ -171,40 +184,10 @@
                 // clears the id.
                 row.Opacity = 0.55;
             };
-            dragSource.DropCompleted += (_, _) => { _draggedId = null; row.Opacity = 1; };
+            // Also hides the insertion line, in case the drag was cancelled over the list.
+            dragSource.DropCompleted += (_, _) => { _draggedId = null; row.Opacity = 1; ShowMarker(-1); };
             dragHandle.GestureRecognizers.Add(dragSource);
             row.Add(dragHandle);
-
-            var dropTarget = new DropGestureRecognizer { AllowDrop = true };
-            dropTarget.DragOver += (_, args) =>
-            {
-                // Highlights a row only while another section is dragged over it, not the row
-                // being dragged.
-                if (_draggedId is not null && _draggedId != item.Id) row.BackgroundColor = ThemeService.SelectionBackground;
-                if (args.PlatformArgs is { } platform)
-                {
-                    var dragArgs = platform.DragEventArgs;
-                    // Drags that did not start on this page (id null) get no accepted operation,
-                    // so the drop is refused.
-                    dragArgs.AcceptedOperation = _draggedId is null ? Windows.ApplicationModel.DataTransfer.DataPackageOperation.None : Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
-                    dragArgs.DragUIOverride.IsCaptionVisible = false;
-                    dragArgs.DragUIOverride.IsGlyphVisible = false;
-                    platform.Handled = true;
-                }
-            };
-            dropTarget.DragLeave += (_, _) => row.BackgroundColor = Colors.Transparent;
-            dropTarget.Drop += (_, args) =>
-            {
-                row.BackgroundColor = Colors.Transparent;
-                // The local copy keeps the id even if DropCompleted clears the field before the
-                // dispatched callback runs.
-                var id = _draggedId;
-                // The target index is looked up by id when the drop happens, and Move runs later
-                // through the dispatcher instead of inside the drop handler, so the rebuild of the
-                // rows happens after the handler returns.
-                if (id is not null) Dispatcher.Dispatch(() => Move(id, _sections.FindIndex(x => x.Id == item.Id)));
-            };
-            row.GestureRecognizers.Add(dropTarget);
 
             // The settings section gets a lock icon instead of a switch, so its visibility cannot
             // be changed here.
@@ -238,29 +221,108 @@
                 };
                 row.Add(toggle, 1, 0);
             }
+            // Separators only between rows, so the slot above the first row has none.
+            AddSlot(index > 0);
+            _rowViews.Add(row);
             _rows.Add(row);
-            // Separators only between rows: n sections give n - 1 separators.
-            if (index < _sections.Count - 1)
-            {
-                var separator = new BoxView { HeightRequest = 1, Margin = new(0, 0) };
-                // First color for the light theme, second for the dark theme.
-                separator.SetAppThemeColor(BoxView.ColorProperty, Color.FromArgb("#C6DCE8"), Color.FromArgb("#354B59"));
-                _rows.Add(separator);
+        }
+        AddSlot(false);
+    }
+    /// <summary>
+    /// Adds a slot to the list: a gap of fixed height with a hidden insertion line and, between two
+    /// rows, the separator.
+    /// </summary>
+    private void AddSlot(bool withSeparator)
+    {
+        var slot = new Grid { HeightRequest = 3 };
+        if (withSeparator)
+        {
+            var separator = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.Center };
+            // First color for the light theme, second for the dark theme.
+            separator.SetAppThemeColor(BoxView.ColorProperty, Color.FromArgb("#C6DCE8"), Color.FromArgb("#354B59"));
+            slot.Add(separator);
+        }
+        // Switched through the opacity, so showing the line never shifts the rows during a drag.
+        var marker = new BoxView { HeightRequest = 3, Color = ThemeService.Accent, Opacity = 0 };
+        slot.Add(marker);
+        _slotMarkers.Add(marker);
+        _rows.Add(slot);
+    }
+    /// <summary>
+    /// Makes the whole list one drop target, so rows and the gaps between them react alike.
+    /// </summary>
+    private void AttachDropTarget()
+    {
+        // A background makes the empty areas of the stack receive the drag as well.
+        _rows.BackgroundColor = Colors.Transparent;
+        var dropTarget = new DropGestureRecognizer { AllowDrop = true };
+        dropTarget.DragOver += (_, args) =>
+        {
+            var slot = SlotAt(args.GetPosition(_rows)?.Y);
+            // No line where a drop would leave the order as it is.
+            ShowMarker(ChangesOrder(_draggedId, slot) ? slot : -1);
+            if (args.PlatformArgs is { } platform)
+            {
+                var dragArgs = platform.DragEventArgs;
+                // Drags that did not start on this page (id null) get no accepted operation,
+                // so the drop is refused.
+                dragArgs.AcceptedOperation = _draggedId is null ? Windows.ApplicationModel.DataTransfer.DataPackageOperation.None : Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
+                dragArgs.DragUIOverride.IsCaptionVisible = false;
+                dragArgs.DragUIOverride.IsGlyphVisible = false;
+                platform.Handled = true;
             }
-        }
-    }
-    /// <summary>
-    /// Removes the section and inserts it at the target index. With [a,b,c,d], moving a onto c
-    /// gives [b,c,a,d] (after c), while moving d onto b gives [a,d,b,c] (before b). An unknown id,
-    /// a target out of range or an unchanged position returns without saving.
-    /// </summary>
-    private void Move(string id, int target)
+        };
+        dropTarget.DragLeave += (_, _) => ShowMarker(-1);
+        dropTarget.Drop += (_, args) =>
+        {
+            ShowMarker(-1);
+            // Id and slot are taken now, because DropCompleted may clear the field before the
+            // dispatched callback runs. Move runs through the dispatcher, so the rebuild of the
+            // rows happens after the handler returns.
+            var id = _draggedId;
+            var slot = SlotAt(args.GetPosition(_rows)?.Y);
+            if (id is not null) Dispatcher.Dispatch(() => Move(id, slot));
+        };
+        _rows.GestureRecognizers.Add(dropTarget);
+    }
+    /// <summary>
+    /// Slot for a vertical position inside the list: the number of rows whose middle lies above
+    /// it, or -1 if the position is unknown.
+    /// </summary>
+    private int SlotAt(double? y)
+    {
+        if (y is null) return -1;
+        var slot = 0;
+        while (slot < _rowViews.Count && y > _rowViews[slot].Y + _rowViews[slot].Height / 2) slot++;
+        return slot;
+    }
+    /// <summary>
+    /// Shows the insertion line of one slot and hides all others; -1 hides every line.
+    /// </summary>
+    private void ShowMarker(int slot)
+    {
+        for (var index = 0; index < _slotMarkers.Count; index++) _slotMarkers[index].Opacity = index == slot ? 1 : 0;
+    }
+    /// <summary>
+    /// False for an unknown id, a slot out of range and the two slots next to the section itself.
+    /// </summary>
+    private bool ChangesOrder(string? id, int slot)
     {
         var current = _sections.FindIndex(x => x.Id == id);
-        if (current < 0 || target < 0 || target >= _sections.Count || current == target) return;
+        return current >= 0 && slot >= 0 && slot <= _sections.Count && slot != current && slot != current + 1;
+    }
+    /// <summary>
+    /// Moves the section into the slot. With [a,b,c,d], moving a into slot 2 gives [b,a,c,d] and
+    /// moving d into slot 1 gives [a,d,b,c]. A move that changes nothing returns without saving.
+    /// </summary>
+    private void Move(string id, int slot)
+    {
+        if (!ChangesOrder(id, slot)) return;
+        var current = _sections.FindIndex(x => x.Id == id);
         var item = _sections[current];
         _sections.RemoveAt(current);
-        _sections.Insert(target, item);
+        // Removing the section shifts every slot behind it up by one.
+        _sections.Insert(slot > current ? slot - 1 : slot, item);
         SaveAndRender();
     }
     /// <summary>
